When sending one notification email fails, the whole pass is abandoned. Nobody after that recipient is mailed, no message is marked done, and on the next pass everyone already served gets the same email again, for as long as the one address keeps failing.

A failed email should be logged on its own and must not stop the others. Once a message has reached at least one recipient it counts as processed and is not mailed again. A message whose every email failed should be tried again on later passes, but not once it is more than a day old.

The pass takes up to 1000 messages with `NotificationDone` false, calls `EmailHelper.SendEmail` for each user and notification setting with something to report, and only at the very end sets `NotificationDone` on all of them and commits. The comment above the marking loop spells out the consequence: an exception anywhere above leaves every message unmarked, so all of them are taken up again on the next pass. That is reasonable for a failed query, which has no outside effect. It is wrong for a failed send, because the emails before it have already left and no rollback of the unit of work can recall them.

Take two messages, 10 and 11, and two users. The first user's settings let through 10 only, the second user's let through both, and the second address is refused. Today the first user receives an email with 10, the second `SendEmail` throws, and neither message is marked. A minute later the same query returns 10 and 11, the first user receives 10 again, and the second send throws again. Any user who comes after the failing one gets nothing at all. This goes on until the address works or somebody changes the data.

So the send needs its own error boundary, and the marking has to depend on what happened to each message. Catching and logging the failure while still marking everything done would be the shortest cure, but then a short outage of the mail server would throw away every message of the pass. Leaving everything unmarked after any failure keeps the repeats. The decision has to be made per message.

I keep two sets during the pass: messages that went out in at least one email, and messages that were in at least one failed email. After the loop I take the first away from the second. What remains was in a failed email and in no successful one, so trying it again cannot repeat anything to anybody. In the example, `delivered` holds 10 and `undelivered` holds 10 and 11, which comes down to 11. Message 10 is marked done, 11 stays pending, and the next pass tries the second user with 11 alone. The price is that the second user never gets 10 by email. I accept that: the stored state is one flag per message, with no record per recipient, and the log entry shows which address missed out.

Remembering each pair of message and recipient would avoid that loss. It would need either a new stored table or memory that is gone after a restart, and both are more than this problem calls for. The two sets live only as long as the pass and hold the same objects as the `messages` array, so no keys have to be compared.

Retrying without an end has its own trap. The query orders by `Id` and takes 1000, so messages whose only recipient has a dead mailbox would pile up at the front and in time fill the whole window, shutting out newer ones. I therefore stop retrying by age, using `TimeReceivedUtc`, which is already there. With a limit of one day, an undelivered message received 23 hours ago stays pending, while one received 26 hours ago is marked done. A message that is already older than a day when first picked up still gets one attempt, since the age is looked at only after sending.

Cancellation must not be taken for a bad address. The catch applies only while the token has not been cancelled, so a stop request still leaves the method as an exception and nothing is committed, as now. A send that times out with a cancellation type of exception while the token is untouched counts as an ordinary failure, which is what I want. `ServiceCore` stops this task through `Stop`, and that signature does not change. Emails sent just before a stop can therefore still be repeated after a restart; I prefer that to dropping the remaining recipients' mail at every shutdown.

To fill the sets I need the messages themselves and not only their text lines, so the filtered array comes first and the body is built from it. Subject, line format and order stay as they are. When mailing is switched off both sets stay empty, so every message is marked done, as the existing comment promises.

The log changes visibly: a pass with five failed emails writes five errors, each with the setting's name and the address. During a full outage that is noisy, and each attempt may wait for its own timeout, but the entries say exactly who was not reached.

A test should pin down four cases: a failure in the middle still lets later users be mailed; a message delivered to one user and failed for another is marked done; a message that only failed stays unmarked when fresh and is marked once past the day; and cancellation during sending commits nothing. The comments that describe the marking need rewording as well, since they would otherwise claim the old rule.

@@ -1,8 +1,10 @@
 /*
  * Runs a loop every minute (every 4 s when VspGlobal.IsDebug) that works only on the node set as
  * the common tasks node. It takes unprocessed system messages, emails each eligible user the ones
- * their notification settings let through, and marks the messages done. Each pass uses its own
- * database connection and unit of work and commits only at the end.
+ * their notification settings let through, and marks the messages done. A failed email is logged
+ * and does not stop the others; a message that reached nobody because its emails failed is tried
+ * again on later passes until it is older than RetryPeriod. Each pass uses its own database
+ * connection and unit of work and commits only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
     /// <summary>
     /// Уведомления пользователей: новые системные сообщения (NotificationDone = false) рассылаются по почте
     /// пользователям, чьи настройки уведомлений (DbUserNotification) их допускают; затем сообщение помечается
-    /// обработанным. Работает узел общих задач системы.
+    /// обработанным. Сообщение, все письма с которым не удалось отправить, остаётся необработанным и
+    /// рассылается повторно, пока не устареет. Работает узел общих задач системы.
     /// </summary>
     class NotificationServiceTask
     {
         VspThread Worker { get; set; }
 
         readonly VspLockerSlim Locker = new VspLockerSlim($"{nameof(NotificationServiceTask)}", LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Возраст сообщения, после которого неудачная рассылка больше не повторяется.
+        /// </summary>
+        static readonly TimeSpan RetryPeriod = TimeSpan.FromDays(1);
 
         internal NotificationServiceTask()
         {
@@ -85,6 +93,10 @@
             if (messages.Length == 0)
                 return;
             var mailingProperties = SystemPropertiesMailing.FromDb(uow);
+            // Messages that went out in at least one email, and messages that were in at least one
+            // email that failed. A message can be in both.
+            var delivered = new HashSet<DbSystemMessage>();
+            var undelivered = new HashSet<DbSystemMessage>();
             // With email notifications switched off, the messages are still marked done below, so
             // they are never mailed later.
             if (mailingProperties.NotificationEmailEnable)
@@ -112,16 +124,38 @@
                         // Each user gets one email per notification setting. The setting's name is
                         // the subject, and each message let through becomes a line starting with
                         // its local receive time as dd.MM.yyyy HH:mm:ss.
-                        var texts = messages.Where(c => notification.AllowEvent(c)).Select(c => $"{c.TimeReceivedUtc.ToLocalTime():dd.MM.yyyy HH:mm:ss} {c.GetMessageText(objectData)}").ToArray();
-                        if (texts.Length > 0)
+                        var allowedMessages = messages.Where(c => notification.AllowEvent(c)).ToArray();
+                        if (allowedMessages.Length == 0)
+                            continue;
+                        var texts = allowedMessages.Select(c => $"{c.TimeReceivedUtc.ToLocalTime():dd.MM.yyyy HH:mm:ss} {c.GetMessageText(objectData)}").ToArray();
+                        try
+                        {
                             EmailHelper.SendEmail(mailingProperties.Email, user.Email, dbUserNotification.Name, string.Join("\r\n", texts), false, cancellationToken);
+                            delivered.UnionWith(allowedMessages);
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // Emails already sent cannot be taken back, so one failure must not
+                            // abandon the pass and have them all sent again.
+                            undelivered.UnionWith(allowedMessages);
+                            Program.Log.Write(VspLogMessageType.Error, $"Не удалось отправить уведомление \"{dbUserNotification.Name}\" на адрес {user.Email}.", ex, true);
+                        }
                     }
                 }
             }
-            // An exception anywhere above, cancellation included, leaves every message of the pass
-            // unmarked and uncommitted, so all of them are taken up again on the next pass.
+            // Any exception that leaves the code above, cancellation included, leaves every message
+            // of the pass unmarked and uncommitted, so all of them are taken up again on the next
+            // pass. Failed emails do not get here as exceptions: only the messages that reached
+            // nobody stay unmarked, so a retry repeats nothing to those already mailed. Messages
+            // older than RetryPeriod are given up, or they would fill the pass limit for good.
+            undelivered.ExceptWith(delivered);
+            var retryFrom = DateTime.UtcNow - RetryPeriod;
             foreach (var message in messages)
+            {
+                if (undelivered.Contains(message) && message.TimeReceivedUtc >= retryFrom)
+                    continue;
                 message.NotificationDone = true;
+            }
             uow.CommitChanges();
         }
     }
